The XML reading and writing methods in BaseObject each set up their own serializer with the same line. The rule about which type argument is allowed is noted only on the string version, though the stream version depends on it too. Have that setup and its rule live in one place, and drop needless steps. Signatures, XML output and exceptions must stay the same.

Three methods here, DeSerialize, Serialize and SerializeAsStr, each build an XmlSerializer from typeof(T), keep it in a local and use that local exactly once. The repetition is small, but it has already caused some drift. The remark that T must be this object's type or a base of it sits only inside SerializeAsStr, while Serialize passes this to a serializer built in the same way and is bound by the same rule. Someone reading only the stream version gets no hint of it. Serialize also sets Position to 0 on a MemoryStream it has just constructed, which does nothing and distracts from the second reset, the one that matters.

I want one private static generic method that builds the serializer, with the rule about T in its documentation, and the three callers using its result directly. I considered going further and funnelling both writing methods through one routine that takes a TextWriter. That would remove a little more code, but the stream overload and the writer overload of XmlSerializer.Serialize don't choose the encoding in the same way, so the XML declaration could change for anyone who stores the stream output. Keeping each method on the overload it calls today avoids that risk. A generic constraint on T would state the rule more strongly, but it could stop existing calls from compiling, so documentation is the right level here.

Take a MailConfig instance, which derives from BaseObject, and call Serialize with MailConfig as T. Today a new stream starts at position 0, is set to 0 again, receives the XML and is rewound to 0. Afterwards it starts at 0, receives the same XML from the same overload and is rewound to 0, so the caller gets identical bytes at the same position. Now call Serialize on that instance with string as T. Today the serializer is created without complaint and the write throws, because the object is not a string. It still throws at that point afterwards, with the same exception, since nothing wraps or catches it.

On the reading side the order matters a little. DeSerialize moves the stream to 0 before the serializer is built, and I keep it that way, so a stream that cannot seek fails before any serializer work, just as it does now. DbDiagram is read back through this method, and that call needs no change because the signature and the cast to T are the same. The new method is private, so it cannot clash with members of derived classes, and XmlSerializer only looks at public properties and fields, so it leaves no trace in the output.

A test should pin down that a simple derived object survives Serialize followed by DeSerialize, that the returned stream is at position 0, and that SerializeAsStr yields the same text as before, including its declaration. A mismatched T should still throw from both writing methods.

@@ -24,8 +24,7 @@
 			// Rewinds first, so a stream just written by Serialize can be read back without the
 			// caller resetting it; the stream must therefore be seekable.
 			stream.Position = 0;
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			return (T)serializer.Deserialize(stream);
+			return (T)CreateSerializer<T>().Deserialize(stream);
 		}
 
 		/// <summary>
@@ -37,9 +36,7 @@
 		public virtual MemoryStream Serialize<T>()
 		{
 			MemoryStream stream = new MemoryStream();
-			stream.Position = 0;
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			serializer.Serialize(stream, this);
+			CreateSerializer<T>().Serialize(stream, this);
 			// Rewinds after writing so the caller can read the XML from the start.
 			stream.Position = 0;
 			return stream;
@@ -52,10 +49,23 @@
 		public virtual string SerializeAsStr<T>()
 		{
 			StringWriter stringWriter = new StringWriter();
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			// T picks the serializer's type, so T must be this object's type or a base of it.
-			serializer.Serialize(stringWriter, this);
+			CreateSerializer<T>().Serialize(stringWriter, this);
 			return stringWriter.ToString();
+		}
+
+		/// <summary>
+		/// Creates the XML serializer used for
+		/// both reading and writing.
+		/// </summary>
+		/// <remarks>
+		/// T picks the serializer's type. When writing, T must be
+		/// the object's type or a base of it; when reading, the
+		/// root element of the XML must match T.
+		/// </remarks>
+		/// <returns>A serializer for T.</returns>
+		private static XmlSerializer CreateSerializer<T>()
+		{
+			return new XmlSerializer(typeof(T));
 		}
 
 		/// <summary>
